When a turn closes while the user's answer to a question is still being sent, the scope also cancels that same form, so the server gets both an answer and a "turn ended" cancel and the answer can be lost. An answer already on its way must be allowed to finish, and only questions still waiting on the user should be cancelled. Open forms are also cancelled one after another, so one slow call can use up the whole closing budget and leave the other forms and the session interrupt with nothing. Closing must still take five seconds at most, with time kept for the interrupt.

The weak point is who owns a form at the moment a turn closes. CloseAsync cancels `_turnEnded`, walks the keys of `_pending`, and for every id it manages to remove it sends a cancel with `TurnEndedMessage`. The comment there says that TryRemove decides the race with Release, so each form is cancelled either here or by its own task and never by both. That holds for Release, but it is not the race that matters.

The background task checks `_turnEnded.IsCancellationRequested` once after the handler returns. If the turn is still running at that instant, it goes on to settle the form, and it only calls `Release(formId)` in the `finally`, when the sending is over. For that whole stretch the id is still in `_pending`. If CloseAsync runs in that window, its TryRemove succeeds and it cancels a form whose answer is on the wire.

Take a form "q1" whose handler has just returned an answer. The check sees false and the reply starts. Now CloseAsync runs, finds "q1" in `_pending`, removes it and sends the cancel. The server receives two contradictory requests for one form and their order decides whether the user's answer counts. With the new lines the task first claims "q1"; CloseAsync then fails to claim it, sends nothing for it, and waits for the answer to finish.

The second weakness is the shared budget. The loop awaits each cancel before starting the next, and all of them run on one token that expires after `CloseTimeout`, which is five seconds. Suppose three forms are open, an interrupt is wanted, and the first cancel hangs. It takes the full five seconds, the second and third cancels start with a token that is already cancelled, and the interrupt that follows is in the same position. The interrupt is arguably the most important of these calls, and it is the one that is starved.

Removing the id from `_pending` before sending the answer would be the smallest repair for the first problem, since TryRemove is already atomic. I reject it because `HasPending` is derived from that dictionary. It would turn false while an answer is still being delivered, and CloseAsync would take its early return without knowing that anything is in flight. The caller could then go on to tear down the client under a running request. Keeping the id in place and recording ownership separately leaves `HasPending` true until the form is really settled.

So each entry in `_pending` gets a small object in place of the unused byte. It has two jobs: `TryClaim` lets exactly one party win the right to send something for the form, and `Settled` is a task that completes once the winner is done. An `Interlocked.Exchange` is enough for the claim, because there are only two states and nobody ever hands a claim back. The completion source runs its continuations asynchronously, so the question task does not end up executing the rest of CloseAsync inside its own `finally`.

In the question task the claim joins the existing turn-ended check. Checking the turn first keeps today's rule that a reply not yet started when the turn ends is left to CloseAsync. If the turn ends between that check and the claim, either side may win, and both results are sound: the task wins and its answer goes out while CloseAsync waits, or CloseAsync wins and the task returns without sending. A timed-out or declined question passes through the same claim, so its own cancel is no longer doubled by a "turn ended" one either.

On the closing side every entry goes through one helper. If it wins the claim, it removes the id and sends the same best-effort cancel with the same message as now. If it loses, it waits for `Settled`. When that wait runs out of time, it drops the id, so that `HasPending` does not stay true on account of an answer nobody waits for any more. The answer itself is not aborted by this; it goes on under whatever limit its own task has set.

I start all of these at once with `Task.WhenAll`. Overlapping questions already run on separate background tasks that use the same client, so parallel calls to it are probably nothing new. The order in which the forms are cancelled stops being sequential, but the keys of a ConcurrentDictionary come in no promised order, so no caller can rightly depend on it.

Running in parallel alone does not protect the interrupt, because one hanging cancel would still hold the `WhenAll` until the token expires. I therefore keep two seconds back when an interrupt is wanted, through a second token source linked to the five-second one. In the example with three forms, all three cancels start immediately, the hanging one is given up after three seconds, and the interrupt has the remaining two. Without an interrupt there is nothing to save time for, and the forms may use all five seconds.

The price is that CloseAsync may now wait on an answer where it previously fired a cancel and moved on. That wait is bounded by the same tokens: at most three seconds ahead of an interrupt and at most five otherwise. I think this is right, since the user has already answered and a short delay is better than throwing the answer away. A caller that closes with nothing in flight gets its result as quickly as before, or sooner when several forms are open.

The deadline needs no new handling. CloseAsync calls `_deadline.Close()` before anything else, and `Release` runs in the task's `finally` just as it does today. I set `MarkSettled` after `Release`, so a closer that wakes up finds the id already gone. The comment in that `finally` has to change, because what guarantees a single release is now the claim and no longer the turn still running. The comments in CloseAsync and the file header need the same care, since they say that every pending form is cancelled.

One thing I leave alone is the meaning of a repeated form-created event. The entry object is created before TryAdd, and if the id is already there the new object is simply discarded, so a form still pauses the deadline only once and there is never a second claim object for the same open form.

A test should hold the reply call open, start CloseAsync, and check that no cancel is sent for that form and that CloseAsync does not complete until the reply is released. A second should leave the handler unanswered and expect exactly one cancel with `TurnEndedMessage`. A third should open several forms, let one cancel hang until its token fires, and check that the others are still cancelled, that the interrupt is sent with a live token, and that the whole close stays within about five seconds. It is also worth asserting that `HasPending` is false after each of these closes.

@@ -4,8 +4,9 @@
  * and keeps only "question" forms. It cancels a form on the server when there is no handler or no
  * request can be built from it. Otherwise it records the form id as pending, pauses the deadline
  * and answers the form on a background task. Each finished question removes its id and resumes the
- * deadline. CloseAsync closes the deadline, ends all running questions, cancels the forms still
- * pending and can interrupt the session, all within a five-second budget.
+ * deadline. CloseAsync closes the deadline and ends the questions still waiting on the user. It
+ * cancels their forms side by side, lets a form whose outcome is already being sent finish, and can
+ * interrupt the session, all within a five-second budget that keeps a share for the interrupt.
  */
 using System.Text.Json;
 using System.Net;
@@ -98,19 +99,47 @@
     }
 }
 
+/// <summary>
+/// Ownership of one open question form. The background task of the question and CloseAsync both
+/// want to send the form's outcome; whoever claims it first sends it, and the other one sends
+/// nothing.
+/// </summary>
+internal sealed class OpenCodePendingQuestion
+{
+    // Continuations run elsewhere, so the question task never runs the rest of CloseAsync itself.
+    private readonly TaskCompletionSource _settled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int _claimed;
+
+    /// <summary>
+    /// Completes when the owner has finished sending, whether or not the server accepted it.
+    /// </summary>
+    public Task Settled => _settled.Task;
+
+    /// <summary>
+    /// True for the first caller only; a claim is never given back.
+    /// </summary>
+    public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+
+    public void MarkSettled() => _settled.TrySetResult();
+}
+
 internal sealed class OpenCodeQuestionScope : IDisposable
 {
     private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Part of CloseTimeout that open forms may not use when the session is to be interrupted.
+    /// </summary>
+    private static readonly TimeSpan InterruptReserve = TimeSpan.FromSeconds(2);
     private readonly OpenCodeHttpClient _client;
     private readonly string _sessionId;
     private readonly OpenCodeTurnInteraction? _interaction;
     private readonly TurnDeadline _deadline;
     private readonly CancellationTokenSource _turnEnded;
     /// <summary>
-    /// Ids of question forms still being handled; the byte value is unused, so the dictionary works
-    /// as a concurrent set.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _pending = new(StringComparer.Ordinal);
+    /// Question forms still being handled, keyed by form id; the value decides who sends the form's
+    /// outcome. An id stays here until that outcome has been sent.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, OpenCodePendingQuestion> _pending = new(StringComparer.Ordinal);
 
     public bool HasPending => !_pending.IsEmpty;
 
@@ -158,9 +187,10 @@
             return;
         }
 
+        var question = new OpenCodePendingQuestion();
         // A repeated event for the same form id is dropped, so each form pauses the deadline only
         // once.
-        if (!_pending.TryAdd(form.Id, 0))
+        if (!_pending.TryAdd(form.Id, question))
         {
             return;
         }
@@ -168,14 +198,14 @@
         _deadline.Pause();
         _interaction.OnQuestionAsked?.Invoke(request);
         // Not awaited, so the event handler returns while the user is still answering.
-        _ = Task.Run(() => RunQuestionAsync(form.Id, request, _interaction));
+        _ = Task.Run(() => RunQuestionAsync(form.Id, question, request, _interaction));
     }
 
     public async Task CloseAsync(bool interruptSession)
     {
         _deadline.Close();
-        // Cancelled before pending ids are taken, so background questions see the turn as ended
-        // and return without replying or resuming the deadline.
+        // Cancelled before pending forms are claimed, so questions still waiting on the user see
+        // the turn as ended and return without replying or resuming the deadline.
         _turnEnded.Cancel();
         var interrupt = interruptSession && _interaction is not null;
         if (_pending.IsEmpty && !interrupt)
@@ -183,24 +213,23 @@
             return;
         }
 
-        // A separate token is used because the turn token may already be cancelled; all cancels
-        // and the interrupt share these 5 s.
+        // A separate token is used because the turn token may already be cancelled; all forms and
+        // the interrupt share these 5 s.
         using var independent = new CancellationTokenSource(CloseTimeout);
-        foreach (var formId in _pending.Keys.ToArray())
-        {
-            // TryRemove decides the race with Release, so each form is cancelled either here or by
-            // its own task, never by both.
-            if (_pending.TryRemove(formId, out _))
-            {
-                await CancelBestEffortAsync(
-                    formId,
-                    OpenCodeUserInput.TurnEndedMessage,
-                    independent.Token).ConfigureAwait(false);
-            }
-        }
-
+        using var formBudget = CancellationTokenSource.CreateLinkedTokenSource(independent.Token);
         if (interrupt)
         {
+            // A form that hangs is given up early enough to leave the interrupt its share.
+            formBudget.CancelAfter(CloseTimeout - InterruptReserve);
+        }
+
+        // Closed side by side, so one slow form does not use up the time of the others.
+        var closing = _pending.ToArray()
+            .Select(entry => CloseQuestionAsync(entry.Key, entry.Value, formBudget.Token));
+        await Task.WhenAll(closing).ConfigureAwait(false);
+
+        if (interrupt)
+        {
             try
             {
                 await _client.InterruptSessionAsync(_sessionId, independent.Token).ConfigureAwait(false);
@@ -208,11 +237,44 @@
             catch (Exception exception) when (IsBestEffortFailure(exception))
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Cancels a form that nobody has answered yet, or waits for the outcome that its own task is
+    /// already sending.
+    /// </summary>
+    private async Task CloseQuestionAsync(
+        string formId,
+        OpenCodePendingQuestion question,
+        CancellationToken cancellationToken)
+    {
+        if (question.TryClaim())
+        {
+            _pending.TryRemove(formId, out _);
+            await CancelBestEffortAsync(
+                formId,
+                OpenCodeUserInput.TurnEndedMessage,
+                cancellationToken).ConfigureAwait(false);
+            question.MarkSettled();
+            return;
+        }
+
+        try
+        {
+            await question.Settled.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The sending task keeps its own time limit; the form just no longer counts as
+            // pending once the turn is closed.
+            _pending.TryRemove(formId, out _);
         }
     }
 
     private async Task RunQuestionAsync(
         string formId,
+        OpenCodePendingQuestion question,
         OpenCodeUserInputRequest request,
         OpenCodeTurnInteraction interaction)
     {
@@ -249,9 +311,10 @@
                 response = null;
             }
 
-            // The turn may have ended after the handler returned, in which case the reply is left
-            // to CloseAsync.
-            if (_turnEnded.IsCancellationRequested)
+            // The turn may have ended after the handler returned, in which case the form is left
+            // to CloseAsync. Once claimed here, CloseAsync waits for the outcome instead of
+            // cancelling the form.
+            if (_turnEnded.IsCancellationRequested || !question.TryClaim())
             {
                 return;
             }
@@ -300,9 +363,10 @@
             }
             finally
             {
-                // Only reached once the turn is still running, so the pause taken for this form is
-                // released exactly once.
+                // Only reached by the task that claimed the form, so the pause taken for it is
+                // released at most once. The id is gone before a waiting CloseAsync goes on.
                 Release(formId);
+                question.MarkSettled();
             }
         }
         catch (Exception)
